Connections are counted across all hubs together, which goes wrong as soon as two hubs are in use. If the last client of one hub disconnects while another hub still has a client, the first hub's link stays open, and nothing closes it later. Forcing one hub to disconnect also makes clients of every other hub report as disconnected and frees IDs already handed out.

Each hub should close once its own last client disconnects or moves to another hub. A forced disconnect should affect only that hub's clients, leave IDs reserved, and name the hub in its log line.

The shared dictionary maps each unique ID to a bool. That answers whether a client is connected, but not to which hub. Every decision about closing a link therefore has to be made across all clients at once, and that is the root of both faults here.

In DisconnectClient the flag for the ID goes to false, and then the hub passed in is closed only if AnyClientIsStillConnected is false. That property is a plain Any over all the values, so a client on any hub keeps it true. With a single hub this is the right rule. With two hubs it tests the wrong set of clients.

Take client A on hub 0 and client B on hub 1. A disconnects first: its flag becomes false, B's is still true, so hub 0 is not closed. B disconnects next: no flag is true any more, and the call closes hub 1, because that is the ID it was given. Hub 0 is left open with nobody on it, and no later step in this sequence comes back to it. If the link is a serial port or a socket, it probably stays held until the process ends or somebody connects to hub 0 and leaves again.

ForceHubDisconnect goes wrong in the opposite direction. It clears the whole dictionary and then disconnects the one hub it was asked about. With the same A and B, forcing hub 0 makes IsClientConnected return false for B, although hub 1 has not been touched. The clear also drops reservations, so GetUniqueDriverId can hand out a base ID that a live driver instance still holds. Two instances would then share one entry, and one of them disconnecting would mark the other as disconnected too.

What is missing is the hub each client is on, so I store that instead of the bool. The value becomes a small private class, ClientRegistration, holding a nullable hub ID: no value means reserved but disconnected, a number means connected to that hub. Connected or not is derived from it, so there is no separate flag that could disagree with the hub.

A Dictionary<string, int?> would carry the same information, and I considered it. I prefer the object because IsClientConnected reads the dictionary without the lock. With a mutable entry, attaching and detaching an existing client never writes to the dictionary itself; only a new ID does. It also lets the forced disconnect walk the values and detach some of them in one pass, whereas assigning new values to keys during enumeration can invalidate the enumerator, depending on the runtime.

Another option is one counter per hub. I reject it because the calls are not strictly paired: a client may connect twice, or disconnect after a forced disconnect has already released it. A counter would drift in those cases, while setting a hub ID or clearing it gives the same result however often it is repeated. Asking whether any registration points at the hub is a short scan over what is surely a handful of entries.

The closing rule moves into one helper, CloseHubIfUnused, which returns early if a client is still attached to the given hub and otherwise closes the hub if it is known. The ContainsKey check on the hub storage stays, so an unknown hub ID is still ignored on disconnect. For A and B the result is now: A leaves, no registration holds 0, hub 0 closes; B is still attached to 1, so hub 1 stays open; B leaves, and hub 1 closes. Two clients on hub 0 behave as they do today, with the link closing when the second one goes.

Once the hub is recorded, a client can also be seen to move. If ConnectClient is called for an ID attached to hub 0 and now names hub 1, the present code just sets the flag to true again and forgets hub 0. I keep the previous hub ID, attach the client to the new hub, refresh the names, and then let the helper close the old hub if the client was its last. Doing this last means the new connection is fully recorded before anything is torn down.

DisconnectClient has the mirror case, where the hub passed in is not the one the client is attached to. BaseFocuser passes its own HubID to both calls, so this is probably rare, but ignoring it would strand a link in the same way. The recorded hub is therefore checked as well as the one passed in. When the two agree, the helper runs just once. The warning for an unknown ID keeps its text, and an unknown or already disconnected client still leads to the hub being closed if nobody else is on it.

In ForceHubDisconnect the clear gives way to detaching only the registrations on the given hub. The entries themselves remain, so IDs stay reserved and B on hub 1 keeps reporting true when hub 0 is forced. Calling DisconnectHub stays outside the lock as it is now; this change gives no reason to alter that ordering. The log line currently speaks of all clients, which would no longer be true, so it names the hub instead.

Two consequences of keeping the entries can be noticed from outside. After a forced disconnect, a new driver instance with the same base ID gets a numbered name rather than the bare one, because the bare one is still taken. And a client that disconnects after being forced off is found in the dictionary, so the warning about a missing item no longer appears for it. Both follow directly from the reservation surviving, and both seem more truthful than what happens today.

The public methods keep their signatures, so BaseFocuser needs no change. IsClientConnected stays free of the lock and still returns false for an unknown ID; it now does one lookup instead of a check followed by an index. That also removes a small hazard, since a clear falling between those two steps could make the index throw, and nothing removes entries any more. The comments describing the old rule at the top of the file, on the dictionary and on the forced disconnect have to follow.

Tests should pin down the two-hub sequence in both orders, checking that each link closes exactly when its own last client leaves. They should also cover two clients sharing a hub, a client reconnecting on a different hub, and a forced disconnect of hub 0 leaving a hub 1 client connected. One more case is worth having: after a forced disconnect, asking for the same base ID must not return a name that is already held. DriverTests already calls ForceHubDisconnect, and it still has to be checked that nothing there relies on one call resetting every hub.

@@ -2,9 +2,10 @@
  * Tracks which driver instances are connected, decides when a hub's link is opened or closed, and
  * keeps ASCOM profile entries for trace level and chooser names in step. The static constructor
  * runs once and reads the trace level. Each driver instance first reserves an ID through
- * GetUniqueDriverId. ConnectClient and DisconnectClient then flip that ID's flag in one shared
- * dictionary under a single lock. Connecting opens a closed hub and refreshes chooser names;
- * disconnecting closes the hub only when no client of any hub is still connected.
+ * GetUniqueDriverId. ConnectClient and DisconnectClient then attach that ID to a hub, or detach
+ * it, in one shared dictionary under a single lock. Connecting opens a closed hub and refreshes
+ * chooser names; disconnecting closes a hub as soon as none of its own clients is connected,
+ * whatever the other hubs are doing. Forcing a hub closed detaches only the clients of that hub.
  */
 using ASCOM.Utilities;
 using CrossCOM.Utilities;
@@ -68,16 +69,52 @@
 		}
 
 		/// <summary>
-		/// Maps each reserved unique ID to whether it is connected now. GetUniqueDriverId adds
-		/// entries as false, so an ID stays taken even while disconnected.
-		/// </summary>
-		private static readonly Dictionary<string, bool> ClientConnections;
+		/// The connection state of one reserved unique ID. A client is attached to one hub at most,
+		/// and to none while it is disconnected. Attach and Detach are called only under lockObj.
+		/// </summary>
+		private class ClientRegistration
+		{
+			/// <summary>
+			/// The hub this client is connected to, or null while it is disconnected.
+			/// </summary>
+			public int? ConnectedHubID { get; private set; }
+
+			public bool IsConnected
+			{
+				get { return ConnectedHubID.HasValue; }
+			}
+
+			public bool IsConnectedTo(int hubID)
+			{
+				return ConnectedHubID == hubID;
+			}
+
+			/// <summary>
+			/// Replaces any earlier hub. The caller decides what happens to the hub left behind.
+			/// </summary>
+			public void Attach(int hubID)
+			{
+				ConnectedHubID = hubID;
+			}
+
+			public void Detach()
+			{
+				ConnectedHubID = null;
+			}
+		}
+
+		/// <summary>
+		/// Maps each reserved unique ID to its connection state. GetUniqueDriverId adds entries
+		/// without a hub, and entries are never removed, so an ID stays taken even while
+		/// disconnected.
+		/// </summary>
+		private static readonly Dictionary<string, ClientRegistration> ClientConnections;
 		
 		private static readonly object lockObj;
 	   
 		static SharedResources()
 		{
-			ClientConnections = new Dictionary<string, bool>(); //The Hub can handle connections from multiple clients
+			ClientConnections = new Dictionary<string, ClientRegistration>(); //Each hub can handle connections from multiple clients
 
 			lockObj = new object();
 
@@ -135,7 +172,7 @@
 
 				// Reserving the name here, before any connect, stops a second caller from getting
 				// the same ID.
-				ClientConnections.Add(bestName, false);
+				ClientConnections.Add(bestName, new ClientRegistration());
 			}
 
 			return bestName;
@@ -153,14 +190,24 @@
 				}
 
 				// An ID that GetUniqueDriverId never reserved is added here rather than rejected.
-				if (!ClientConnections.ContainsKey(uniqueID))
-				{
-					ClientConnections.Add(uniqueID, true);
-				}
-				else ClientConnections[uniqueID] = true;
+				ClientRegistration client;
+				if (!ClientConnections.TryGetValue(uniqueID, out client))
+				{
+					client = new ClientRegistration();
+					ClientConnections.Add(uniqueID, client);
+				}
+
+				int? previousHubID = client.ConnectedHubID;
+				client.Attach(hubID);
 
 				// Check for change in controller assignment
 				UpdateNames(hubID);
+
+				// A client that moves here from another hub may have been the last one there.
+				if (previousHubID.HasValue && previousHubID.Value != hubID)
+				{
+					CloseHubIfUnused(previousHubID.Value);
+				}
 			}
 		}
 
@@ -260,22 +307,25 @@
 			{
 				Jalrobex.EventLogger.LogMessage("Disconnecting Client: " + uniqueID, TraceLevel.Info);
 				
-				if (ClientConnections.ContainsKey(uniqueID))
-				{
-					ClientConnections[uniqueID] = false;
+				ClientRegistration client;
+				if (ClientConnections.TryGetValue(uniqueID, out client))
+				{
+					int? connectedHubID = client.ConnectedHubID;
+					client.Detach();
+
+					// The client may have been attached to a hub other than the one named by the
+					// caller. That hub must not be left open without clients either.
+					if (connectedHubID.HasValue && connectedHubID.Value != hubID)
+					{
+						CloseHubIfUnused(connectedHubID.Value);
+					}
 				}
 				else
 				{
 					Jalrobex.EventLogger.LogMessage("Attempted to disconnect client (" + uniqueID + ") but item was not found in connection list.", TraceLevel.Warning);
 				}
 
-				// AnyClientIsStillConnected looks at clients of all hubs, so this hub stays open
-				// while any client of another hub is connected. ContainsKey guards the lookup for
-				// an unknown hubID.
-				if (!AnyClientIsStillConnected && HubStorage.Hubs.ContainsKey(hubID)) 
-				{
-					HubStorage.Hubs.GetValueOrDefault(hubID).DisconnectHub();
-				}
+				CloseHubIfUnused(hubID);
 			}
 		}
 
@@ -284,32 +334,49 @@
 		/// </summary>
 		public static bool IsClientConnected(string uniqueID)
 		{
-			if (!ClientConnections.ContainsKey(uniqueID))
-				return false;
-
-			return ClientConnections[uniqueID];
-		}
-
-		private static bool AnyClientIsStillConnected
-		{
-			get
-			{
-				if (ClientConnections.Any(c => c.Value)) return true;
-				
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Removes every client entry, including those of other hubs and reserved IDs, under the
-		/// lock. Only the given hub is then disconnected, outside the lock.
+			ClientRegistration client;
+			return ClientConnections.TryGetValue(uniqueID, out client) && client.IsConnected;
+		}
+
+		/// <summary>
+		/// Looks only at the clients of the given hub. Call only while holding lockObj.
+		/// </summary>
+		private static bool AnyClientIsConnectedTo(int hubID)
+		{
+			return ClientConnections.Values.Any(c => c.IsConnectedTo(hubID));
+		}
+
+		/// <summary>
+		/// Closes the given hub unless one of its own clients is still connected. Clients of other
+		/// hubs do not keep it open. Call only while holding lockObj.
+		/// </summary>
+		private static void CloseHubIfUnused(int hubID)
+		{
+			if (AnyClientIsConnectedTo(hubID))
+				return;
+
+			// ContainsKey guards the lookup for an unknown hubID.
+			if (HubStorage.Hubs.ContainsKey(hubID))
+			{
+				HubStorage.Hubs.GetValueOrDefault(hubID).DisconnectHub();
+			}
+		}
+
+		/// <summary>
+		/// Detaches every client of the given hub under the lock. Their IDs stay reserved, and the
+		/// clients of other hubs stay connected. The hub is then disconnected, outside the lock.
 		/// </summary>
 		public static void ForceHubDisconnect(int hubID)
 		{
-			Jalrobex.EventLogger.LogMessage("Forcing All Clients and Hub to disconnect", TraceLevel.Info);
+			Jalrobex.EventLogger.LogMessage(string.Format("Forcing hub {0} and all of its clients to disconnect", hubID), TraceLevel.Info);
 
 			lock (lockObj)
-				ClientConnections.Clear();
+			{
+				foreach (var client in ClientConnections.Values.Where(c => c.IsConnectedTo(hubID)))
+				{
+					client.Detach();
+				}
+			}
 
 			HubStorage.Hubs.GetValueOrDefault(hubID).DisconnectHub();
 		}
